The lookup callback that performs the NTP exchange is harder to follow than the work it does. It fills a list that nothing reads, builds the server endpoint in two parallel branches, and repeats the port and the reply time-out as bare numbers. It also spells out three socket error cases although only two outcomes exist. Anyone changing the port, the wait or the error mapping has to find and match every copy. Please simplify this path so each fact is stated once. Behaviour must stay the same: same server choice, same wait, same response codes.

ProcessDnsInformation carries more text than decisions. It has to settle which address to query, exchange one packet within a time limit, and turn a failure into a response code. Each of those is currently expressed at least twice, so I want to cut the repetition without changing what the requestor or the clock sees.

The clearest dead weight is Resolver. It is an ArrayList created at the top of the callback, and each branch of the address logic adds something to it: a string in the literal case, an IPHostEntry in the name case. The two entries do not even share a type, and nothing takes them out again; the endpoint is built from TimeServerAddress or IPHosts directly. Removing the list loses nothing, and it is also the only reason for the System.Collections import, so that goes too. If I am wrong about the import, the compiler says so immediately.

With the list gone, the two branches differ only in where the address comes from. The literal branch uses what IPAddress.TryParse produced, and the name branch uses the first entry of the AddressList returned by EndGetHostEntry. Both then build an IPEndPoint on port 123. I can let TryParse fill TimeServerAddress, overwrite it from the lookup only when parsing fails, and construct EPhost once afterwards. Definite assignment is no problem, because the out parameter is always assigned by TryParse.

The order of calls matters here. For a literal address the present code never calls EndGetHostEntry, so a failed lookup on a literal does not spoil the sync. The new condition keeps that property, since the call sits only inside the not-parsed case. For a name, a failed lookup still throws at the same point inside the try block and reaches the same handler. Calling EndGetHostEntry unconditionally would look tidier, but it would expose literal addresses to lookup failures that are ignored today.

The numbers are the next repetition. Port 123 appears in both endpoint constructions and again in the endpoint handed to ReceiveFrom. The value 3000 appears as the initial receive time-out and again in the deadline, and those two must agree, because they describe the same window. I give each a private constant beside m_Second, in the style the class already uses. The values are unchanged, and since AddMilliseconds accepts a double, the int constant converts implicitly.

In the receive loop, ipEndPoint exists only to be cast to EndPoint on the next line. A single declaration of tmpEndPoint, initialised with a new IPEndPoint, does the same through an implicit reference conversion. I considered passing EPhost through a variable instead of making a fresh object, but the same EPhost is what IsValidReply compares the sender with. Keeping the expected server and the receive slot as separate objects makes that comparison easy to trust, and it costs one small allocation per pass.

The error handler has three arms and two results. Code 10060 gives ERR_NTP_TIME_OUT, 11001 gives ERR_INCORRECT_NTP_ADDRESS, and everything else gives ERR_NTP_TIME_OUT again. The first arm therefore adds nothing to the last. One conditional expression passed to OnResponse says this directly, with the comment reworded to state that every code other than 11001 counts as a time-out. I leave the separate ArgumentNullException handler alone: it catches a different type, and widening one catch to cover both would risk swallowing exceptions that escape today.

Some values make the equivalence concrete. An ErrorCode of 11001 skips the first arm today, matches the second and reports ERR_INCORRECT_NTP_ADDRESS; the conditional gives the same. An ErrorCode of 10060 matches the first arm today and reports ERR_NTP_TIME_OUT, while 10054 falls to the last arm and reports the same code; under the new expression both fail the 11001 comparison and report ERR_NTP_TIME_OUT. On the address side, a literal string parses and yields that address on port 123 either way, and a name that resolves to two addresses yields the first of them on port 123 either way.

There are oddities I deliberately keep. The socket is created for InterNetwork, so a server whose first address is IPv6 is probably unreachable through it, and an empty AddressList would still fail on index 0. Trying further addresses or filtering by family would be a behaviour change and deserves its own decision. The public surface is untouched as well: the manager constructs SystemControl with its sink and calls Request with the request object, and neither of those is affected.

A test should pin the observable outcomes rather than the shape of the code. Useful cases are a literal address that reaches the exchange without depending on the lookup result, an unknown name that reports ERR_INCORRECT_NTP_ADDRESS, and a silent server that reports ERR_NTP_TIME_OUT after about three seconds. A socket error that is neither 10060 nor 11001 should also report ERR_NTP_TIME_OUT, because that is the case the merged handler now covers only implicitly.

@@ -7,7 +7,6 @@
  * OnResponse.
  */
 using System;
-using System.Collections;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +29,14 @@
         /// Milliseconds per second; scales the cycle, given in seconds, into timer milliseconds.
         /// </summary>
         private const int m_Second = 1000;
+        /// <summary>
+        /// UDP port the time server is queried on and must answer from.
+        /// </summary>
+        private const int NTPPort = 123;
+        /// <summary>
+        /// Milliseconds to wait in total for a valid reply; also the first receive time-out.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
         private const byte SNTPDataLength = 48; 
         /// <summary>
         /// Shared buffer: holds the outgoing request, then is overwritten with the accepted reply
@@ -306,7 +313,6 @@
         /// </summary>
         void ProcessDnsInformation(IAsyncResult result)
         {
-            ArrayList Resolver = new ArrayList();
             Socket sckTime = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             string TimeServer = (string)result.AsyncState;
@@ -314,25 +320,15 @@
             try
             {
                 IPAddress TimeServerAddress;
-                IPEndPoint EPhost;
                 // A literal IP skips EndGetHostEntry; for a name, a failed lookup throws
                 // SocketException there, handled below as host not found.
-                if (IPAddress.TryParse(TimeServer, out TimeServerAddress))
+                if (!IPAddress.TryParse(TimeServer, out TimeServerAddress))
                 {
-                    Resolver.Add(TimeServerAddress.ToString());
-                    EPhost = new IPEndPoint(TimeServerAddress, 123);
-
+                    // Only the first resolved address is tried.
+                    TimeServerAddress = Dns.EndGetHostEntry(result).AddressList[0];
                 }
-                else
-                {
-                    IPHostEntry IPHosts = Dns.EndGetHostEntry(result);
-                    Resolver.Add(IPHosts);
-
-                    // Only the first resolved address is tried.
-                    EPhost = new IPEndPoint(IPHosts.AddressList[0], 123);
-
-                }
-                sckTime.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
+                IPEndPoint EPhost = new IPEndPoint(TimeServerAddress, NTPPort);
+                sckTime.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ReplyTimeout);
                 // Byte 0 sets mode 3 (client) in its low three bits; the rest of the packet is
                 // zeroed.
                 SNTPData[0] = 0x0B;
@@ -350,13 +346,12 @@
                 sckTime.SendTo(SNTPData, SNTPData.Length, SocketFlags.None, EPhost);
 
                 byte[] reply = new byte[SNTPDataLength];
-                DateTime deadline = DateTime.UtcNow.AddMilliseconds(3000);
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReplyTimeout);
                 // Bad packets are dropped and the wait goes on; a ReceiveFrom time-out throws
                 // SocketException 10060 and leaves the loop.
                 while (true)
                 {
-                    IPEndPoint ipEndPoint = new IPEndPoint(EPhost.Address, 123);
-                    EndPoint tmpEndPoint = (EndPoint)ipEndPoint;
+                    EndPoint tmpEndPoint = new IPEndPoint(EPhost.Address, NTPPort);
                     int received = sckTime.ReceiveFrom(reply, ref tmpEndPoint);
                     if (IsValidReply(reply, received, tmpEndPoint, EPhost, originate))
                         break;
@@ -387,21 +382,11 @@
             }
             catch (SocketException Ex)
             {
-                // 10060 means timed out and 11001 means host not found. Other socket errors are
-                // reported as a time-out.
-                if (Ex.ErrorCode == 10060)
-                {
-                    //Error 에러 발생
-                    OnResponse(RES_CODE.ERR_NTP_TIME_OUT);
-                }
-                else if (Ex.ErrorCode == 11001)
-                {
-                    OnResponse(RES_CODE.ERR_INCORRECT_NTP_ADDRESS);
-                }
-                else
-                {
-                    OnResponse(RES_CODE.ERR_NTP_TIME_OUT);
-                }
+                // 11001 means host not found. Every other socket error, 10060 (timed out)
+                // included, is reported as a time-out.
+                OnResponse(Ex.ErrorCode == 11001
+                    ? RES_CODE.ERR_INCORRECT_NTP_ADDRESS
+                    : RES_CODE.ERR_NTP_TIME_OUT);
             }
             catch (ArgumentNullException)
             {
